A job whose client, detail or delivery text contains a character that XML cannot hold, such as the vertical tab that often comes along with notes pasted from a word processor, cannot be saved as a readable file. One invisible character in one field costs the user the whole save, with no clue which field is to blame. Saving should succeed for such jobs: each offending character in the job's own text values should be stored as a space. All other text, including line breaks and emoji, the element names and their order must stay as they are. Input item values are out of scope.

The job element is built in `JobDetailsTreeParser` from about twenty text values, each handed to `XElement` as `value ?? ""`. That takes care of null and nothing else. `XElement` accepts any string as content and does not check whether its characters are legal in XML, so a bad character sits quietly in the tree until `Save` passes the root to `_lorlaLiaXElement`. The failure therefore surfaces a long way from the field that caused it.

XML 1.0 rules out most control characters below the space, the two code points U+FFFE and U+FFFF, and any surrogate that is not half of a proper pair. The standard writer checks for these by default and throws an `ArgumentException` that gives the character's code but not the element. The injected wrapper probably ends up in that writer, though I still have to check this. If it turns the check off instead, the outcome is no better, because a strict parser then refuses the file on load.

These fields are exactly where such characters turn up. `job.Details.Notes` and the address lines are free text that people probably paste in, and a word processor's manual line break commonly arrives as a vertical tab, U+000B. Take notes of `Cut to size`, then U+000B, then `Deliver early`. Today the `jobNotes` element carries U+000B into the tree and the save fails. With the new lines the element holds `Cut to size Deliver early`, and the rest of the job is stored as usual.

I want a space and not plain removal. Dropping the character would turn that example into `Cut to sizeDeliver early`, which damages the note in a way the user can see. An escape scheme such as `XmlConvert.EncodeName` would keep the exact character, but every reader would then have to decode it, and files already on disk could hold text that merely looks like an escape. A space needs nothing from the reading side and leaves the format alone.

The rule goes into one small helper, `TextElement`, which takes the element name and the value, keeps the null-to-empty behaviour and cleans the text. Every string element in the job goes through it, so no field is left with the old treatment and a field added later has an obvious pattern to follow. Cleaning only the notes would be shorter, but a client name or a delivery address can carry the same character and would block the save just as completely. `jobDateRequired`, `deliveryCharge`, `isOptimizationDirty` and `seed` keep their direct `XElement` calls, since they are not written from those free text strings.

The alternative is to walk the finished tree in `Save` just before it is written, which would also reach the input items. I decide against that. The item elements come from `SerializeInputItems`, and this class has no idea what the values in them mean, so quietly rewriting them here could alter something a plugin depends on. If item text needs the same care, it belongs in the writer that produces it. The comment on `Save` says where the line is drawn, so nobody assumes the items are covered.

Surrogates are the part that is easy to get wrong. `XmlConvert.IsXmlChar` looks at a single `char` and answers false for either half of a pair, so a loop relying on it alone would turn every emoji stored as a pair into two spaces. The loop therefore asks `XmlConvert.IsXmlSurrogatePair` before it replaces anything, and that method takes the low half first and the high half second. For U+1F600, stored as D83D followed by DE00, the check succeeds and both halves are kept. A lone D83D at the end of a string has no partner, so it becomes a space. The `i + 1` bound keeps that case from reading past the array.

Tab, carriage return and line feed are legal XML characters, so multi-line notes go into the tree exactly as they do now. A string with nothing to replace comes out equal to its input, and null still gives an empty string. Element names and their order stay put, so jobs that save today should produce the same job element. Because each bad character is swapped one for one, the length of a value does not change either.

One effect deserves to be stated openly: the stored text can differ from the text in memory. The `IJob` itself is not modified, so the offending character stays in the open job until it is loaded again and comes back with a space. I think that is the right trade for an invisible character. It does also apply to `selectedCustomerUid`, where a control character would be a fault in any case.

A test should pass a substitute element wrapper, capture the root given to its `Save`, and look at the job element. The cases to pin down are the vertical tab in `jobNotes`, a valid pair kept whole, a lone high surrogate at the end of a value, a note with a line break left untouched, and a null client name giving an empty element. Calling `ToString` on the captured job element is a useful last check, because that goes through the standard writer and would throw if an illegal character were still there.

@@ -2,7 +2,8 @@
  * Serialises a job to an XML file: an account root tagged with the version, then a job element of
  * flat client, detail, delivery and charge values, then the serialised input items. The job
  * element names match those the reader factory looks up, though written in a different order,
- * which is harmless because the reader finds each by name. Item serialisation goes to a helper
+ * which is harmless because the reader finds each by name. Characters that XML cannot hold are
+ * stored as spaces in the job's own text values. Item serialisation goes to a helper
  * writer built from the plugin list, and the final write to disk is left to the injected element
  * wrapper.
  */
@@ -10,6 +11,7 @@
 using LorlaLia.Interfaces;
 using LorlaLia.Interfaces.Jobs;
 using LorlaLia.Xml.Interfaces;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LorlaLia.Domain.Job.Xml
@@ -34,7 +36,8 @@
         /// <summary>
         /// Order matters for the file layout: root first, then job details, then items, and only
         /// then is the tree handed to _lorlaLiaXElement for saving. Adding after the save would not
-        /// reach the file.
+        /// reach the file. Only the job's own text is cleaned of characters XML cannot hold; item
+        /// values are saved as the helper writer builds them.
         /// </summary>
         public void Save(IJob job, string path)
         {
@@ -55,36 +58,63 @@
 
         static XElement JobDetailsTreeParser(IJob job)
         {
-            // Null strings are written as empty elements, and the required date is cut to its date
+            // Text values go through TextElement, which writes null as an empty element and stores
+            // characters XML cannot hold as spaces. The required date is cut to its date
             // part: a job due at 14:30 on a given day is stored as that day at midnight, so the
             // time of day is lost on reload.
             XElement jobDetails = new XElement("job",                
-                new XElement("clientName", job.Client.Name ?? ""),
-                new XElement("clientFax", job.Client.Fax ?? ""),
-                new XElement("clientCell", job.Client.Cell ?? ""),
-                new XElement("clientEmail", job.Client.Email ?? ""),
-                new XElement("clientAddress", job.Client.Address ?? ""),
+                TextElement("clientName", job.Client.Name),
+                TextElement("clientFax", job.Client.Fax),
+                TextElement("clientCell", job.Client.Cell),
+                TextElement("clientEmail", job.Client.Email),
+                TextElement("clientAddress", job.Client.Address),
                 new XElement("jobDateRequired", job.Details.DateRequired.Date),
-                new XElement("jobNotes", job.Details.Notes ?? ""),
-                new XElement("jobReference", job.Details.Reference ?? ""),
-                new XElement("jobCode", job.Details.Code ?? ""),
-                new XElement("quoteNumber", job.Details.QuoteNumber ?? ""),
-                new XElement("invoiceNumber", job.Details.InvoiceNumber ?? ""),
-                new XElement("deliveryAddress1", job.Delivery.Address1 ?? ""),
-                new XElement("deliveryAddress2", job.Delivery.Address2 ?? ""),
-                new XElement("deliveryAreaName", job.Delivery.AreaName ?? ""),
-                new XElement("deliveryAreaCode", job.Delivery.AreaCode ?? ""),
-                new XElement("deliveryProvince", job.Delivery.Province ?? ""),
-                new XElement("deliveryCountry", job.Delivery.Country ?? ""),
-                new XElement("deliveryGPSCoord", job.Delivery.GPSCoord ?? ""),
+                TextElement("jobNotes", job.Details.Notes),
+                TextElement("jobReference", job.Details.Reference),
+                TextElement("jobCode", job.Details.Code),
+                TextElement("quoteNumber", job.Details.QuoteNumber),
+                TextElement("invoiceNumber", job.Details.InvoiceNumber),
+                TextElement("deliveryAddress1", job.Delivery.Address1),
+                TextElement("deliveryAddress2", job.Delivery.Address2),
+                TextElement("deliveryAreaName", job.Delivery.AreaName),
+                TextElement("deliveryAreaCode", job.Delivery.AreaCode),
+                TextElement("deliveryProvince", job.Delivery.Province),
+                TextElement("deliveryCountry", job.Delivery.Country),
+                TextElement("deliveryGPSCoord", job.Delivery.GPSCoord),
                 new XElement("deliveryCharge", (decimal?)job.Charges.Delivery??0),
-                new XElement("clientPhone", job.Client.Phone ?? ""),
-                new XElement("vatNumber", job.Client.VatNumber ?? ""),
-                new XElement("selectedCustomerUid", job.Client.SelectedCustomerUid ?? ""),
+                TextElement("clientPhone", job.Client.Phone),
+                TextElement("vatNumber", job.Client.VatNumber),
+                TextElement("selectedCustomerUid", job.Client.SelectedCustomerUid),
                 new XElement("isOptimizationDirty", (bool?)job.IsOptimizationDirty??true),
                 new XElement("seed", job.Seed)
                 );
             return jobDetails;
         }
+
+        static XElement TextElement(string name, string value)
+        {
+            return new XElement(name, ReplaceInvalidXmlCharacters(value ?? ""));
+        }
+
+        static string ReplaceInvalidXmlCharacters(string value)
+        {
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                    continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, so a valid pair is kept here.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A space, not removal, so that words split by a pasted vertical tab stay apart.
+                characters[i] = ' ';
+            }
+            return new string(characters);
+        }
     }
 }
